The code that freezes and unfreezes a petrified monster repeats itself. Stopping the shake, pausing or resuming the monster's own timers, and switching the stun logic and the friend assist skill on or off are each written out in full in OnPetrified, OnBreak and OnShattered. Because the copies sit side by side, a change to one path can easily miss the others. The unfreeze paths could then drift apart, for example by leaving stun logic off after a shatter. Each of these steps should be written once and shared, and every petrify, break and shatter should behave exactly as it does today.

Three overrides share the freezing work. OnPetrified pauses every timer in m_monsterTimers with its own loop. It calls EnableFriendAssist(false), then looks up the StunLogic singleton and disables it if it exists. OnBreak has the mirror image. It stops m_shaker when there is one, resets m_shakeTimer, resumes every monster timer with a second loop, re-enables the StunLogic singleton and calls EnableFriendAssist(true). OnShattered copies the shaker stop, the shake-timer reset, the StunLogic lookup and the friend-assist enable word for word. The file therefore holds two copies of the shake shutdown, two loops that differ only in the argument to Pause, and three copies of the stun lookup and the friend-assist toggle.

This matters because these steps undo each other. Whatever OnPetrified switches off, OnBreak and OnShattered have to switch back on. When the same pair of calls is written in three places, nothing ensures that a later change, such as another system to suspend or a different order, reaches all three. The stun and friend-assist pair is the clearest case. Both are always switched together and always to the same value, so they belong behind one switch that takes that value.

I plan to add three small private helpers next to EnableFriendAssist. StopShaking stops the shaker if there is one and resets m_shakeTimer. PauseMonsterTimers takes a flag and passes it to Pause on every collected timer. EnableStunAndFriendAssist sets the StunLogic singleton's enabled flag, when it exists, and then calls EnableFriendAssist with the same value. OnPetrified then reads as PauseMonsterTimers(true) followed by EnableStunAndFriendAssist(false). OnBreak uses StopShaking, PauseMonsterTimers(false) and EnableStunAndFriendAssist(true). OnShattered uses StopShaking and EnableStunAndFriendAssist(true). I keep the helpers private because nothing outside the class needs them, and callers only use Init, shakeInterval and OnPetrified.

I considered merging the whole restore sequence of OnBreak and OnShattered into one method. The two paths differ on purpose, though. OnShattered does not re-enable the AI, does not restore hasDeathCutscene and does not resume the monster timers, and it plays Death with a slow-motion fade. A single restore method would need flags for each of those differences, which is worse than the repetition. I also considered routing OnUpdate's loop through PauseMonsterTimers. That loop calls Pause(true) only on timers that are currently enabled. Calling Pause on every timer each frame would probably behave the same, but that depends on how NBTimer.Pause treats a timer that is already paused, and I have not checked it. I therefore leave OnUpdate alone.

There is one small difference in order. OnPetrified currently disables friend assist first and stun logic second. The shared helper sets stun logic first and friend assist second, which matches what OnBreak and OnShattered already do. The two are separate singletons and neither toggle reads the other, so the order should not matter. Both are still done before Messenger.Invoke("monster_end_atk"), so anything reacting to that message still sees both disabled.

Edge cases stay as they are. When StunLogic has no instance, the helper skips it exactly as the inline null check did. When the monster has no MonsterShakeScript, m_shaker is null after Init, so StopShaking skips Stop and still resets m_shakeTimer. That matches both existing copies. The early returns that guard against a missing m_monster or m_monsterAI run before any helper is called, so a monster that was never set up still touches neither the timers nor the singletons.

Take a monster with three child NBTimers, no shaker and a StunLogic present. Today OnPetrified pauses all three timers, disables friend assist and then disables stun. After the refactor it pauses all three, disables stun and then disables friend assist. When that monster breaks free, both versions reset m_shakeTimer, skip Stop, resume all three timers, enable stun and then enable friend assist. When it shatters instead, both versions reset m_shakeTimer, leave the three timers paused, enable stun and enable friend assist.

A test should cover a petrify followed by a break, and a petrify followed by a shatter. After each, it should check the paused state of every collected timer, the StunLogic enabled flag and the friend skill's enabled state, and that m_shakeTimer no longer re-arms Shake. Running the same checks with no StunLogic and no shaker confirms that the null paths still behave quietly.

@@ -127,14 +127,8 @@
 			m_monster.hasDeathCutscene = false;
 		}
 
-		for (int i = 0; i < m_monsterTimers.Length; ++i)
-		{
-			m_monsterTimers[i].Pause(true);
-		}
-		EnableFriendAssist(false);
-		
-		var stunLogic = SingletonComponent<StunLogic>.Instance;
-		if(null != stunLogic)stunLogic.enabled = false;
+		PauseMonsterTimers(true);
+		EnableStunAndFriendAssist(false);
 
 		// Broadcast only after the monster has been fully frozen.
 		Messenger.Invoke("monster_end_atk");
@@ -148,11 +142,7 @@
 
 		m_monsterAI.enabled = true;
 		m_monster.animation.enabled = true;
-		if (null != m_shaker)
-		{
-			m_shaker.Stop();
-		}
-		m_shakeTimer.Reset();
+		StopShaking();
 		
 		// The flag was overridden only when enableDeathCutscene is false, so only then is it
 		// restored.
@@ -161,14 +151,8 @@
 			m_monster.hasDeathCutscene = m_hasDeathCutscene;
 		}
 		
-		for (int i = 0; i < m_monsterTimers.Length; ++i)
-		{
-			m_monsterTimers[i].Pause(false);
-		}
-
-		var stunLogic = SingletonComponent<StunLogic>.Instance;
-		if(null != stunLogic)stunLogic.enabled = true;
-		EnableFriendAssist(true);
+		PauseMonsterTimers(false);
+		EnableStunAndFriendAssist(true);
 	}
 	
 	public override void OnShattered()                                                            {
@@ -177,11 +161,7 @@
 		if (null == m_monster)
 			return;
 		
-		if (null != m_shaker)
-		{
-			m_shaker.Stop();
-		}
-		m_shakeTimer.Reset();
+		StopShaking();
 
 		m_monster.animation.enabled = true;
 		// Death is not replayed if it is already the current animation, so that animation is not
@@ -193,9 +173,7 @@
 		if (SingletonComponent<SlowMotionSystem>.Instance != null)
 			SingletonComponent<SlowMotionSystem>.Instance.LinearFade(4.0f, 1.5f, null);
 		
-		var stunLogic = SingletonComponent<StunLogic>.Instance;
-		if(null != stunLogic)stunLogic.enabled = true;
-		EnableFriendAssist(true);
+		EnableStunAndFriendAssist(true);
 	}
 	
 	protected override void Shake()                                                               {
@@ -222,6 +200,39 @@
 				m_monsterTimers[i].Pause(true);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Stops the shaker, if there is one, and resets the shake timer so Shake is no longer re-armed.
+	/// </summary>
+	private void StopShaking()
+	{
+		if (null != m_shaker)
+		{
+			m_shaker.Stop();
+		}
+		m_shakeTimer.Reset();
+	}
+	
+	/// <summary>
+	/// Pauses or resumes every monster timer collected at Init.
+	/// </summary>
+	private void PauseMonsterTimers(bool p_pause)
+	{
+		for (int i = 0; i < m_monsterTimers.Length; ++i)
+		{
+			m_monsterTimers[i].Pause(p_pause);
+		}
+	}
+	
+	/// <summary>
+	/// Switches the stun logic, if present, and the friend assist skill together.
+	/// </summary>
+	private void EnableStunAndFriendAssist(bool p_enable)
+	{
+		var stunLogic = SingletonComponent<StunLogic>.Instance;
+		if(null != stunLogic)stunLogic.enabled = p_enable;
+		EnableFriendAssist(p_enable);
 	}
 	
 	/// <summary>
